An inline atom chunk can only be built from saved XML when its text line already belongs to content whose owner has a main window. Let it also be built for a detached or missing line, provided the supplied owner has a main window, so saved atoms can be prepared before layout.

The constructor that takes `atomStr` hands the string and the line to `MakeAtomFromString`, which needs a main window for `AtomOpen.LoadOneAtom`. Today it looks in one place only, the chain from line to paragraph to content to owner. If any link is null it returns null without parsing the string, and that null goes on to the other constructor, which probably cannot do anything useful with it. Yet the caller has also passed an `owner` atom, which the loading step never consults. A chunk without a line is a normal thing in this program: `TextContent` already creates an `AtomChunk` with a null line, so the XML route should work there too.

I pass `owner` into `MakeAtomFromString` and use it as the second source of the window. The line's chain stays first, because a line that is fully attached must keep loading against exactly the window it uses now. Taking the window from `owner` alone would be shorter, but it could change the result for a caller whose line and owner belong to different windows. I rely on `MainWindow` being available on `Atom` itself; the content's owner is accepted as an `Atom` by this constructor, so that is probably so, and the build will confirm it.

Take a null line and an owner whose `MainWindow` is set. The present condition stops at `line == null` and returns null; with the change the owner is chosen and the first element of the XML is loaded with its window. Take instead a line whose whole chain is present: both versions load with the window of the content's owner. `TextMarkupTag` passes that same owner as the argument, so its result does not move.

If neither source has a window the method still returns null before parsing, so that case is no better and no worse. A line whose content owner lacks a window also falls through to the passed owner. Tests should pin down the null line with a usable owner, a paragraph without content, the precedence of the line's window when the two differ, and the null result when no window exists. The comments that describe the chain as the only route have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps another atom so it can sit inline in a text line as one chunk. The atom is either passed
  * in directly or rebuilt from saved XML by `AtomOpen.LoadOneAtom`, which uses the main window
- * reached through the line's paragraph, content and owner. Both constructors end in the same
+ * reached through the line's paragraph, content and owner, or failing that the main window of
+ * the owner atom passed in. Both constructors end in the same
  * setup, so a copied or parsed atom gets the same inline treatment. Markup output saves the atom
  * to XML, removes line breaks, escapes quotes and wraps the result in `{:atom='...'}`. Plain and
  * spoken text both come from the atom's `ChunkText`.
@@ -40,17 +41,23 @@
 		}
 
         public AtomChunk(TextLine line, TextFormatting format, SpeechStyle style, string atomStr, Atom owner)
-            : this(line, format, style, MakeAtomFromString(atomStr, line), owner)
+            : this(line, format, style, MakeAtomFromString(atomStr, line, owner), owner)
 		{
 
         }
 
-		private static Atom MakeAtomFromString(string str, TextLine line)
+		private static Atom MakeAtomFromString(string str, TextLine line, Atom owner)
 		{
-			// Loading needs the main window at the end of the chain line → paragraph → content →
-			// owner. If any link is null, the method returns null without parsing the string.
-			if (line == null || line.OwningParagraph == null || line.OwningParagraph.OwningContent == null
-				|| line.OwningParagraph.OwningContent.Owner == null || line.OwningParagraph.OwningContent.Owner.MainWindow == null)
+			// Loading needs a main window. The one at the end of the chain line → paragraph →
+			// content → owner comes first; if any link is null, the passed owner supplies it.
+			// With no window from either, the method returns null without parsing the string.
+			Atom windowAtom = owner;
+			if (line != null && line.OwningParagraph != null && line.OwningParagraph.OwningContent != null
+				&& line.OwningParagraph.OwningContent.Owner != null && line.OwningParagraph.OwningContent.Owner.MainWindow != null)
+			{
+				windowAtom = line.OwningParagraph.OwningContent.Owner;
+			}
+			if (windowAtom == null || windowAtom.MainWindow == null)
 			{
 				return null;
 			}
@@ -60,7 +67,7 @@
 				// Moves to the first top-level element, which is taken as the atom's saved XML.
 				XPathNodeIterator iter = doc.CreateNavigator().SelectChildren(XPathNodeType.Element);
 				iter.MoveNext();
-				return AtomOpen.LoadOneAtom(iter.Current, line.OwningParagraph.OwningContent.Owner.MainWindow, true);
+				return AtomOpen.LoadOneAtom(iter.Current, windowAtom.MainWindow, true);
 			}
 		}
 
